The Sacador's registration and CEP in the segment Y record are plain text fields, so every caller has to strip the punctuation and choose the registration type itself. A CNPJ or CEP in its usual printed form is wider than its field and cannot reach the bank whole. On the way back, the registration carries filler zeros that hide whether it is a CPF or a CNPJ. The record should accept both values as people write them, refuse ones that cannot fit, and give back the clean registration. Code that fills the fields directly must keep working.

The record describes the Sacador with raw strings. TipoInscricaoSacador is one character, InscricaoSacador is fifteen and CepSacador is eight, all right-aligned with zeros. Nothing ties the type to the registration, and nothing says that the two numeric values must arrive without punctuation. That knowledge has to live in whoever fills the record, and a mistake there produces a line of the right length with wrong content.

Take a CNPJ written as 12.345.678/0001-95. That is eighteen characters for a field of fifteen, and since no overflow behaviour is declared, FileHelpers probably keeps the first fifteen, giving 12.345.678/0001. A CPF such as 123.456.789-09 has fourteen characters, so it fits and goes out as 0123.456.789-09, punctuation included. A CEP of 01310-100 has nine characters for eight places and probably ends up as 01310-10. None of these is a number the bank can use.

I want the record to own this conversion, because it is the place that knows the widths. InformarInscricaoSacador keeps only the digits, decides by their count and sets both fields together: eleven digits give type 1, fourteen give type 2. The CNPJ above becomes type 2 with 12345678000195, which the zero alignment turns into 012345678000195. The CPF becomes type 1 with 12345678909, written as 000012345678909. InformarCepSacador does the same reduction, so 01310-100 becomes 01310100.

The obvious alternative is a FileHelpers converter on the two fields, cleaning values as they are written. I decide against it for two reasons. A converter sees one field at a time, so it cannot set the type from the registration. It would also step into reading and into the treatment of blank values for everyone who uses the fields now. Separate methods leave the field declarations, their attributes and their order alone. The remittance and return classes both register this type by typeof, so the layout has to stay the same for both directions.

Reading needs its own answer. FieldAlign governs how a value is padded, and with no trim attribute on these fields I expect the text to come back with its filler. Stripping leading zeros would be wrong, because a CPF or CNPJ may itself begin with zero. ObterInscricaoSacador uses the type instead and takes the last eleven or fourteen characters, so 012345678000195 with type 2 returns 12345678000195, while 000001234567890 with type 1 returns 01234567890. For any other type I cannot know the width, so the field is returned as it stands. A null or already short value also comes back untouched.

Invalid input needs a decision. A registration with neither eleven nor fourteen digits, including null or empty, throws an ArgumentException before either field is assigned, so the method never stores a type that disagrees with its number. The CEP is more lenient. A value that was stored as a number may have lost its leading zero, and 1310100 is correctly completed to 01310100 by the alignment, so only more than eight digits is refused. A null or empty CEP leaves an empty string, which is filled with zeros. I do not verify check digits; this is about layout, not about whether a document exists.

The digit filter compares against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts. The widths and type codes become private constants, which are static and so should stay out of the instance fields FileHelpers maps. The header comment should mention the new entry points, and short comments above the type and CEP fields point to them, since that is where someone filling the record will look.

Tests should pin the two registrations above in punctuated and plain form, checking type and number together, and a rejected length that leaves earlier values intact. They should cover CEPs with a hyphen, with seven digits and with nine digits. A written line should still be 240 characters, and reading it back should return the clean registration, including one that starts with zero.

@@ -1,8 +1,11 @@
 /*
  * Maps a 240-character segment Y line that carries the registration, name and address of the
  * Sacador; FileHelpers reads and writes the fields in declaration order and keeps them all as
- * text.
+ * text. The Informar methods accept the registration and the CEP with punctuation, and
+ * ObterInscricaoSacador returns the registration without the filler zeros.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -34,6 +37,7 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoRegistroOpcional = "01";
 
+        // 1 = CPF, 2 = CNPJ; InformarInscricaoSacador sets it together with InscricaoSacador.
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoSacador;
 
@@ -49,6 +53,7 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string BairroSacador;
 
+        // Digits only; InformarCepSacador also takes the CEP with its hyphen.
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string CepSacador;
 
@@ -61,6 +66,46 @@
         [FieldFixedLength(85), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
+        private const string TipoCpf = "1";
+        private const string TipoCnpj = "2";
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCep = 8;
+
+        public void InformarInscricaoSacador(string cpfOuCnpj)
+        {
+            var digitos = SomenteDigitos(cpfOuCnpj);
+            if (digitos.Length != TamanhoCpf && digitos.Length != TamanhoCnpj)
+                throw new ArgumentException("A inscricao do Sacador deve ter 11 (CPF) ou 14 (CNPJ) digitos.", "cpfOuCnpj");
+
+            TipoInscricaoSacador = digitos.Length == TamanhoCpf ? TipoCpf : TipoCnpj;
+            InscricaoSacador = digitos;
+        }
+
+        // Cuts by the registration type, because a CPF or CNPJ may itself start with zero.
+        public string ObterInscricaoSacador()
+        {
+            if (InscricaoSacador == null || (TipoInscricaoSacador != TipoCpf && TipoInscricaoSacador != TipoCnpj))
+                return InscricaoSacador;
+
+            var tamanho = TipoInscricaoSacador == TipoCpf ? TamanhoCpf : TamanhoCnpj;
+            return InscricaoSacador.Substring(Math.Max(0, InscricaoSacador.Length - tamanho));
+        }
+
+        public void InformarCepSacador(string cep)
+        {
+            var digitos = SomenteDigitos(cep);
+            if (digitos.Length > TamanhoCep)
+                throw new ArgumentException("O CEP do Sacador deve ter no maximo 8 digitos.", "cep");
+
+            CepSacador = digitos;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
         
     }
 
